The device, interface and speed tables used for modem setup are worked out once, from the devices known at start. A device added to the list later gets no interface and no speeds unless its interface type happens to be covered already, so no modem can be offered for it. Whoever adds it must fill in the other two tables by hand and invent matching ids.

Make it possible to add a device in one step, optionally limited to the speeds it supports, so that it is usable with every known modem type. Devices already described must keep their interfaces, ids and speeds.

The three tables depend on each other, but only at the moment the class is initialised. Interfaces takes the distinct InterfaceType values of Equips, pairs each with every modem and numbers the pairs from 1. Speeds then gives each of those ids one row with SpeedMask 0x7F. Both are property initialisers, so they run once, and nothing that reaches Equips afterwards passes through them.

That matters because the form offers only modems whose type appears among the interfaces of the chosen device, and it finds the speeds through the interface id. Suppose a device with InterfaceType 42 is put into Equips after start and no earlier device has that type. Interfaces has no row for 42, so the list of modems for this device is empty. The caller has to know that two more tables need rows and that InterfaceId in one must equal Id in the other.

I want a single operation, AddEquip, that takes the device and an optional speed mask. The alternative the code suggests is to turn Interfaces and Speeds into computed properties that rebuild from Equips on each read. That would lose rows: the tests add to these lists directly, and anything added to a freshly built list would vanish on the next read. Stored lists with an explicit way to extend them keep that use working.

The pairing of an interface type with the modem types moves into CreateInterfaces, so the initial table and a later device follow one rule. I take distinct modem types there, because a row is keyed by type, not by modem, and two modems of one type would otherwise yield a duplicate interface that a first-match lookup never reaches. The class comment describes one modem per type, so the starting table keeps its rows, order and ids.

The bare 0x7F becomes ModemSpeedInfo.AllSpeeds, since it now serves as the starting value, the default of the new parameter and the limit for checking it. The class comment already ties bits 0-6 to 300-19200, and the constant carries the same meaning. A mask of 0 would describe an interface with no speed at all, and a bit such as 0x80 has no speed in that range, so both raise ArgumentOutOfRangeException before any table is touched.

Take the type 42 device with mask 0x60, in tables where the highest id is 6. Putting it straight into Equips leaves Interfaces and Speeds as they are, and the device has nothing to connect through. With AddEquip and the two modem types, Interfaces gains ids 7 and 8, and Speeds gains two rows with those ids and mask 0x60, which is bits 5 and 6, the two fastest speeds. Without the second argument both rows carry 0x7F.

New ids continue from the largest one found in either table. Counting rows would be shorter, but these lists are open to callers and their ids need not be contiguous, so a count could repeat an id in use. I include InterfaceId from Speeds as well, otherwise a speed row without an interface could attach itself to the new one. With both tables empty, numbering starts at 1, as it does now.

If the interface type already has any row, only the device is added. The interface is shared with other devices, so changing its speeds for one newcomer would change them for all, and a pair absent from a hand-filled table may be absent on purpose. The consequence is that the mask has no effect in that case, which the method comment has to say. A device whose type is ModemInterface.Null is not connected through a modem, so it also gets no rows. The initial table does not filter that type, and I leave it so, because filtering could shift the ids.

Tests should pin down the 0x60 case with its matching ids in both tables, a second device of the same type adding no rows, a Null device reaching Equips only, and masks 0 and 0x80 throwing with all three lists unchanged. The form probably reads Equips when it opens, so a device should be added before that; this still has to be checked against the form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvaTo.Data;
@@ -43,7 +44,15 @@
 
 	public class ModemSpeedInfo
 	{
+		/// <summary>
+		/// Маска всех скоростей таблицы формы (биты 0-6: 300-19200).
+		/// </summary>
+		public const int AllSpeeds = 0x7F;
+
 		public int InterfaceId { get; set; }
+		/// <summary>
+		/// Допустимые скорости: биты в пределах AllSpeeds.
+		/// </summary>
 		public int SpeedMask { get; set; }
 		public string String1 { get; set; }
 		public string String2 { get; set; }
@@ -55,6 +64,7 @@
 	/// скорости, YU3320Fr - свой возврат заводских настроек); для каждой пары интерфейса прибора и типа модема -
 	/// интерфейс со всеми скоростями таблицы формы (биты 0-6: 300-19200). Команд идентификации, общих настроек,
 	/// интерфейса, скорости и фиксации и предупреждений код не задаёт: их нет, и форма эти шаги пропускает.
+	/// Интерфейсы и скорости строятся один раз; прибор, которого нет в таблице, добавляется вместе с ними через AddEquip.
 	/// </summary>
 	public static class ModemHelper
 	{
@@ -67,9 +77,40 @@
 		};
 
 		public static List<ModemInterface> Interfaces { get; } = Equips.Select(c => c.InterfaceType).Distinct()
-			.SelectMany(t => Modems.Select(m => new ModemInterface { InterfaceType = t, ModemType = m.ModemType }))
+			.SelectMany(t => CreateInterfaces(t))
 			.Select((c, i) => { c.Id = i + 1; return c; }).ToList();
 
-		public static List<ModemSpeedInfo> Speeds { get; } = Interfaces.Select(c => new ModemSpeedInfo { InterfaceId = c.Id, SpeedMask = 0x7F }).ToList();
+		public static List<ModemSpeedInfo> Speeds { get; } = Interfaces.Select(c => new ModemSpeedInfo { InterfaceId = c.Id, SpeedMask = ModemSpeedInfo.AllSpeeds }).ToList();
+
+		/// <summary>
+		/// Добавляет прибор, а если его тип интерфейса ещё не описан - и интерфейсы для всех типов модемов
+		/// со скоростями speedMask. Уже описанный интерфейс общий для приборов этого типа: его скорости не
+		/// меняются, speedMask для него не действует. Прибору с типом ModemInterface.Null интерфейсы не нужны.
+		/// </summary>
+		public static void AddEquip(ModemEquipInfo equip, int speedMask = ModemSpeedInfo.AllSpeeds)
+		{
+			if (speedMask == 0 || (speedMask & ~ModemSpeedInfo.AllSpeeds) != 0)
+				throw new ArgumentOutOfRangeException(nameof(speedMask), speedMask, "Маска должна содержать хотя бы одну скорость и только биты 0-6.");
+
+			int interfaceType = equip.InterfaceType;
+			Equips.Add(equip);
+			if (interfaceType == ModemInterface.Null || Interfaces.Any(c => c.InterfaceType == interfaceType))
+				return;
+
+			// Таблицы открыты для изменения, поэтому номер берётся после наибольшего занятого, а не по количеству.
+			var id = Interfaces.Select(c => c.Id).Concat(Speeds.Select(c => c.InterfaceId)).DefaultIfEmpty().Max();
+			foreach (var modemInterface in CreateInterfaces(interfaceType))
+			{
+				modemInterface.Id = ++id;
+				Interfaces.Add(modemInterface);
+				Speeds.Add(new ModemSpeedInfo { InterfaceId = id, SpeedMask = speedMask });
+			}
+		}
+
+		private static IEnumerable<ModemInterface> CreateInterfaces(int interfaceType)
+		{
+			return Modems.Select(c => c.ModemType).Distinct()
+				.Select(c => new ModemInterface { InterfaceType = interfaceType, ModemType = c });
+		}
 	}
 }
